A model's timed motion can only replay a style, so a texture that should drift, such as water or a conveyor, has to be nudged by hand on every step. Let a motion also scroll the prepared texture by a fixed amount per step, with or without a style. One with neither is invalid data. A scroll that cannot be guaranteed to finish must be refused when it is started, with an error saying why, and must not fail halfway. Stopping a motion ends both parts and leaves the texture where it is. Style-only motions behave as they do today.

StartMotion takes one SpriteStyle, a step count, a period and the current actor tick, and stores them. AdvanceMotion then waits for the due tick and passes the stored style to ApplyStyle. Nothing in that path touches texture coordinates. TranslateTextureCoordinates already moves the texture by a delta and wraps the result, but it is a single action with no clock behind it. Anyone who wants a drifting surface has to count ticks elsewhere and call it each time, next to a class that already counts ticks for styles.

The smallest useful form is one more optional value at the end of StartMotion: a Vector2 texture step. Existing calls with four arguments still compile and leave it null, and a null step means AdvanceMotion never reaches the texture code. I also let the style be null, because a scrolling surface often needs no change of tint, scale or angle. Making somebody build an empty style just to get a clock would be awkward, and it would rewrite the model's basis on every step for nothing.

I considered a second, independent motion with its own count, period and next tick. It would let a slow bob and a fast scroll overlap, but it raises questions I would rather not open here. MotionRemaining would have to describe two runs, and code that waits for it to reach zero would need to know which run it means. StopMotion would need a partner, and every place that stops a model would have to call both. With one clock, MotionRemaining and StopMotion keep a single meaning.

That matters for the program as it stands, because the field scene calls StopMotion on the model instances it holds for an actor. With a shared motion, that call ends a scroll too and needs no change. I clear the stored texture step there alongside the style. The texture offset itself is left alone, just as stopping a style motion does not rewind the angles it has already reached. The summary on the method should say so, since a reader could reasonably expect a reset.

The hard part is failure. TranslateTextureCoordinates can return Unavailable when a surface would straddle a tile boundary and no raw attribute bytes were kept for it. For a single call that is fine, because the caller gets the error. AdvanceMotion returns nothing, and its habit is to throw an InvalidOperationException if a step is rejected. The existing comment in StartMotion states the principle for styles: refuse early, so that AdvanceMotion does not throw later. A texture step has to follow the same rule.

Take a surface whose coordinates run from 0.2 to 0.7 on X, a period of 1, an offset of zero and no raw bytes. I start a motion with a null style, three steps, a period of 2, actor tick 10 and a texture step of (0.25, 0). Without an early check, tick 11 would move the surface to 0.45 through 0.95, which stays in one tile. Tick 13 would move it to 0.7 through 1.2, which spans two tiles, and the step would be rejected. The model would throw in the middle of a run that had looked healthy at the start.

With the check, the same call returns Unavailable straight away, the offset stays at zero, and any motion already running is untouched because nothing has been stored yet. If the surface does have its raw bytes, the call returns Ok and the offsets become 0.25, 0.5 and 0.75 at ticks 11, 13 and 15, assuming the model is advanced on every tick. Today that request cannot be expressed at all: there is no texture argument, and a null style fails on the IsValid read with a null reference.

I thought about a more generous check that walks the planned offsets and refuses only if one of them really crosses a boundary. It has two problems. The step count is an int and may be very large, so a walk could be long. Worse, the answer would not hold, because TranslateTextureCoordinates is public and can move the shared offset between two steps, after which the approved path is no longer the path taken. The guarantee has to be true for every offset, not just for the planned ones.

Two kinds of surface satisfy that. One has raw bytes, so its vertices can be rewritten wherever the offset lands. The other has every coordinate at the same point, as a flat swatch in a palette texture would; its minimum equals its maximum, both ends always fall in the same tile, and no rewrite is ever requested. Everything else is refused. This does turn away a short scroll that would have stayed inside one tile on a surface without bytes, and I accept that cost. Such a surface can still be moved with individual calls, which report their own error.

The other refusals reuse the answers TranslateTextureCoordinates already gives. A model whose texture period has not been set returns Unconfigured, and a step that is not finite returns InvalidParameter. I do not fold these into InvalidData, because the caller can act on the difference: one means the preparation call is missing, another that the number is bad, another that the mesh is unsuitable. The old conditions, including a count or period below one, keep returning InvalidData.

A motion with neither a style nor a texture step would only count down, so it also returns InvalidData. I prefer that to accepting it as a plain timer, since it is almost certainly a mistake in the call. The parameter was declared as non-null until now, so no caller passing what the signature asked for sees a difference. A style that is present still goes through the same validity, AlignVelocity and FacingFromHeading tests as before.

In AdvanceMotion the style goes first and the texture second, both before the remaining count drops. The order has no visible effect, as the style writes transform, tint and blend while the scroll deals in coordinates. I keep a throw on the texture path as well, with its own message, for the case that should not occur. The next step is still timed from the tick actually seen, so a late tick delays the scroll and the style equally and they cannot drift apart.

Individual calls to TranslateTextureCoordinates remain allowed while a motion runs. They add to the same offset, and the next step carries on from the new position. Returning Busy would be stricter, but the start check already makes the combination safe, so there is no reason to forbid it. I document this on the method, and note beside the Unavailable return that a running motion does not get that far.

Tests should pin down four things. A style-only motion must give the same angles and count as before and leave TextureOffset alone. A texture-only motion must advance on its due ticks and wrap, for example 0.75 plus 0.5 with a period of 1 giving 0.25. A surface without raw bytes must be refused at the start when its coordinates have any extent, and accepted when they share one point. Finally, stopping halfway must leave the offset in place, and a later style-only motion must not bring the old scroll back.

@@ -5,7 +5,8 @@
  * PrepareAppearance must run first: it duplicates each surface material into AppearanceMaterials,
  * records the current rotation and scale, and sets AppearancePrepared. ApplyStyle, StartMotion and
  * PrepareTextureCoordinates require that flag, while SetVertexColours refuses once it is set.
- * Motion replays one style through ApplyStyle on each due actor tick. Texture scrolling either
+ * Motion replays one style through ApplyStyle, one texture step through
+ * TranslateTextureCoordinates, or both, on each due actor tick. Texture scrolling either
  * moves a material UV offset or rewrites raw UV bytes in a node-owned mesh copy.
  */
 using System;
@@ -290,32 +291,50 @@
     public int MotionRemaining => _motionRemaining;
 
     /// <summary>
-    /// Motion state: the style to replay, the steps left, the ticks between steps, and the earliest
-    /// actor tick for the next step.
+    /// Motion state: the style to replay, the texture step to repeat, the steps left, the ticks
+    /// between steps, and the earliest actor tick for the next step. The style or the texture step
+    /// is null when the motion does not use it.
     /// </summary>
     private SpriteStyle? _motion;
+    private Vector2? _motionTexture;
     private int _motionRemaining;
     private int _motionPeriod;
     private int _motionNext;
 
     /// <summary>
-    /// The first step can apply no earlier than actorTick + 1; an overflowing tick throws
+    /// Repeat a style, a texture step or both on one shared clock; either may be null, but not
+    /// both. The first step can apply no earlier than actorTick + 1; an overflowing tick throws
     /// OverflowException.
-    /// </summary>
-    public Error StartMotion(SpriteStyle step, int steps, int period, int actorTick) {
-        if (!AppearancePrepared || !step.IsValid || steps < 1 || period < 1) return Error.InvalidData;
-        // ApplyStyle rejects these fields too; refusing here keeps AdvanceMotion from throwing
-        // later.
-        if (step.AlignVelocity || step.FacingFromHeading) return Error.InvalidData;
-        _motion = step; _motionRemaining = steps; _motionPeriod = period;
+    /// A texture step needs PrepareTextureCoordinates first, and is refused with Unavailable when
+    /// some surface could not follow it to every offset.
+    /// </summary>
+    public Error StartMotion(
+        SpriteStyle? step, int steps, int period, int actorTick, Vector2? textureStep = null) {
+        if (!AppearancePrepared || steps < 1 || period < 1) return Error.InvalidData;
+        // With neither part the motion would only count down.
+        if (step == null && textureStep == null) return Error.InvalidData;
+        if (step != null) {
+            if (!step.IsValid) return Error.InvalidData;
+            // ApplyStyle rejects these fields too; refusing here keeps AdvanceMotion from throwing
+            // later.
+            if (step.AlignVelocity || step.FacingFromHeading) return Error.InvalidData;
+        }
+        if (textureStep is Vector2 scroll) {
+            // Refused before anything is stored, so a motion already running carries on.
+            Error error = CheckTextureMotion(scroll);
+            if (error != Error.Ok) return error;
+        }
+        _motion = step; _motionTexture = textureStep;
+        _motionRemaining = steps; _motionPeriod = period;
         _motionNext = checked(actorTick + 1);
         return Error.Ok;
     }
 
     /// <summary>
-    /// Zeroing the count makes AdvanceMotion return at once.
-    /// </summary>
-    public void StopMotion() { _motion = null; _motionRemaining = 0; }
+    /// Ends the style and the texture step together; what they have reached so far, including
+    /// TextureOffset, stays. Zeroing the count makes AdvanceMotion return at once.
+    /// </summary>
+    public void StopMotion() { _motion = null; _motionTexture = null; _motionRemaining = 0; }
 
     /// <summary>Acknowledge the real actor tick, which is where Modula starts each next step.</summary>
     internal void AdvanceMotion(int actorTick) {
@@ -324,8 +343,12 @@
         if (_motionRemaining == 0 || actorTick < _motionNext) return;
         // The same style is applied each step on top of the current state, so deltas accumulate:
         // AngleDelta 0.1 over 5 steps adds 0.5.
-        if (ApplyStyle(_motion!) != Error.Ok)
+        if (_motion != null && ApplyStyle(_motion) != Error.Ok)
             throw new InvalidOperationException("Prepared model motion became invalid.");
+        // The texture step accumulates in the same way, wrapped to the period: 0.25 over 3 steps
+        // moves the texture by 0.75.
+        if (_motionTexture is Vector2 scroll && TranslateTextureCoordinates(scroll) != Error.Ok)
+            throw new InvalidOperationException("Prepared texture motion became invalid.");
         _motionRemaining--;
         // The next step is timed from the tick actually seen, so a late call delays every later
         // step.
@@ -426,6 +449,29 @@
         return Error.Ok;
     }
 
+    /// <summary>
+    /// Decides before a texture motion starts whether each of its steps is sure to succeed, since
+    /// AdvanceMotion has no way to return an error. The answer must hold for every offset, because
+    /// TranslateTextureCoordinates may also be called between two steps.
+    /// </summary>
+    private Error CheckTextureMotion(Vector2 step) {
+        if (_texturePeriod == Vector2.Zero) return Error.Unconfigured;
+        if (!step.IsFinite()) return Error.InvalidParameter;
+        for (int surface = 0; surface < _textureMinimum.Length; surface++) {
+            // With raw bytes the vertices can be rewritten wherever the offset lands.
+            if (_textureAttributes[surface] != null) continue;
+            // UVs that all share one point lie in one tile at any offset, so they never need a
+            // rewrite.
+            if (_textureMinimum[surface] == _textureMaximum[surface]) continue;
+            return Error.Unavailable;
+        }
+        return Error.Ok;
+    }
+
+    /// <summary>
+    /// Move the texture once by delta. A running motion shares the offset, so its next step
+    /// continues from wherever this call leaves it.
+    /// </summary>
     public Error TranslateTextureCoordinates(Vector2 delta) {
         if (_texturePeriod == Vector2.Zero) return Error.Unconfigured;
         if (!delta.IsFinite()) return Error.InvalidParameter;
@@ -440,7 +486,8 @@
             _textureRewrite[surface] = _textureVertexWrap[surface] ||
                 oldWrap.X != Mathf.Floor(oldSecond.X) || oldWrap.Y != Mathf.Floor(oldSecond.Y);
             if (_textureRewrite[surface]) {
-                // Returns before the offset or any material is written.
+                // Returns before the offset or any material is written. A running motion does not
+                // get here, because CheckTextureMotion has refused such surfaces at the start.
                 if (_textureAttributes[surface] == null) return Error.Unavailable;
                 continue;
             }
